Players can switch the background music on or off, but they cannot make it quieter. The profile stores only a true/false music setting, and the music level itself is fixed in code: half volume in the menus and on the results screen, full volume once a gameplay fade-in runs. Anyone who finds the music too loud for the effects has to switch it off completely. The profile should remember a music loudness level between silent and full. It should be saved and restored with the other settings, and it should scale every place the music volume is set. Players who never touch it must hear exactly what they hear today.

Right now the profile tracks music only as the string setting `music`, which is either "true" or "false". LoadData mutes the AudioSource unless `music` is exactly "true", and UpdateAudio and MusicIn unmute and play when it is "true". Loudness is never part of the profile. It comes from numbers written straight into the code: Awake sets `AS.volume = 0.5f` in the Main and Results scenes, UpdateAudio resets the volume to 0.5f whenever music is on, and volumeUp chooses its fade target as 1 in Gameplay, 0.5f in Results, and otherwise whatever the source volume already is.

So a player who wants quieter music has only one choice, which is to turn it off. The settings scripts already write `Profile.Music` and `Profile.Sound` from a toggle. A volume slider or stepper would need something in the profile to write to, and the profile would need to save it next to the other settings. The gap is in this class, because it owns both the persisted settings and every assignment of the music volume.

My plan is to add one float, `musicVolume`, and expose it as a public MusicVolume property. The setter clamps the value with `Mathf.Clamp01`. Mathf is already used here for the fade lerps, so no new import is needed. The value is read in LoadData with `PlayerPrefs.GetFloat("MusicVolume", 1f)` and written in SaveData with `PlayerPrefs.SetFloat`. Because the read goes through the property, a hand-edited or corrupted stored value such as 3 or -1 is pulled back into range before it reaches an AudioSource. The field's initializer is also 1f, so the level is sane even before LoadData has run.

The central design choice is that the new value multiplies the existing levels instead of replacing them. The code already treats 0.5 as the menu and results level and 1 as the gameplay level. Those scene-specific levels are deliberate: the game plays louder than the menus. If I made the new setting an absolute volume, a single number would flatten that difference. If I made it a multiplier with a default of 1, every existing level stays exactly where it is for a player who never changes it, and a player who lowers it lowers every scene in proportion. That preserves today's behaviour as the default case.

The places that need the factor are the ones that write a hard-coded level. In Awake, `AS.volume = 0.5f` becomes `0.5f * musicVolume`. That is safe because LoadData runs earlier in Awake, so the stored level is already loaded. In UpdateAudio, the reset to 0.5f becomes `0.5f * musicVolume`. UpdateAudio does not check the scene today and sets 0.5 everywhere, including Gameplay, and I keep that as it is. In volumeUp, the Gameplay target of 1 becomes `musicVolume` and the Results target of 0.5f becomes `0.5f * musicVolume`.

The remaining branch of volumeUp uses the current source volume as its target. For Main, that current volume comes from Awake or UpdateAudio, which both now include the factor, so a fade-in in Main honours the level without any extra code. volumeDown fades from the current volume toward 0, so it needs no change.

To make the difference concrete, take a player whose stored level is 1, or any existing player with no stored key, since GetFloat then returns the default of 1. In Main, Awake sets 0.5 and the fade at t = 0.4 writes Lerp(0, 0.5, 0.4) = 0.2, exactly as now. In Gameplay the fade target is 1 and in Results it is 0.5, also as now. For a player who sets 0.4, Main's Awake sets 0.2 instead of 0.5, and the same t = 0.4 frame writes 0.08 instead of 0.2. In Gameplay the target becomes 0.4 instead of 1, so a frame at t = 0.5 writes 0.2 where it writes 0.5 today. Results targets 0.2 instead of 0.5.

I considered adding the new value to the first-run defaults block in Awake, the one that sets sound, music and the share flags when `firstGame` is not "false". I am leaving it out. That block runs on every launch while `firstGame` is still "true", and SaveData writes "true" back. If the level were reset there, a player who lowers the music before finishing a first game would get full volume back on the next launch. The GetFloat default already supplies 1 on a fresh install, so putting the default in that block would only add that regression.

The setter only stores the clamped value; it does not touch the AudioSource. I considered having it adjust the playing volume directly, but a fade coroutine may be running. volumeUp and volumeDown rewrite `source.volume` every frame, and a direct write from the setter would either be overwritten immediately or fight them. The cleaner contract is the one UpdateAudio already provides for the on/off toggle: a settings screen sets the property and then calls UpdateAudio, which applies `0.5f * musicVolume` when music is on. Otherwise the next fade-in picks it up. I will state this in the property's doc comment so whoever wires up the settings screen knows to call UpdateAudio.

A level of 0 is allowed and simply means a silent but unmuted source. I do not map it to `music = "false"`. The on/off string is a separate stored setting that other scripts read and write, and tying the two together would change what those scripts see. A player who drags to zero and back should find their toggle unchanged.

Persistence adds exactly one new PlayerPrefs key and leaves every existing key and its type alone. `BestScore` is still written with the int cast, and every string setting keeps its name. An install saved by the current build has no MusicVolume key and loads as 1. The new key sits next to the other audio settings in both LoadData and SaveData, so the audio settings in the two methods still read and write in matching order.

The doc comment above volumeUp currently says the target is "replaced by 1 in Gameplay or 0.5 in Results". That becomes false once the targets are scaled, so I will rewrite it to describe the scaled targets and to note that Main's example holds at the default level. The rest of that comment stays accurate and remains.

None of the public members that other scripts use change signature or meaning. Music, Sound, SetInGameMusic, SetAmbientMusic, MusicIn, MusicOut, LoadData and SaveData all behave identically at the default level, so callers that never touch the new property keep what they get today.

A test should pin down several things. With no stored key, MusicVolume is 1, and the Awake volume in Main, the UpdateAudio volume, and the Gameplay and Results fade targets are 0.5, 0.5, 1 and 0.5. After MusicVolume is set to 0.4 and the data is saved and reloaded, the property reads 0.4 and those four become 0.2, 0.2, 0.4 and 0.2. Values of 1.5 and -0.2, whether assigned or stored, come back as 1 and 0. Setting the level never changes the `music` string, and with music "false" UpdateAudio still mutes regardless of the level.

@@ -43,6 +43,9 @@
 	string music;
 	string voice;
 
+	// Player-chosen music loudness from 0 to 1; scales the fixed music levels below.
+	float musicVolume = 1f;
+
 	/// <summary>
 	/// Static, so it is shared by every instance: only the first profiler that wakes calls
 	/// DontDestroyOnLoad, and any later one has its GameObject destroyed.
@@ -119,6 +122,21 @@
 		}
 		set {
 			this.voice = value;
+		}
+	}
+
+	/// <summary>
+	/// Music loudness chosen by the player, clamped to 0..1. It scales the fixed levels the music
+	/// is set to (0.5 in menus and Results, 1 for the Gameplay fade-in), so the default of 1 keeps
+	/// them as they are. Setting it does not change the playing volume by itself; call
+	/// UpdateAudio afterwards, or the next fade-in applies it.
+	/// </summary>
+	public float MusicVolume {
+		get {
+			return this.musicVolume;
+		}
+		set {
+			this.musicVolume = Mathf.Clamp01(value);
 		}
 	}
 
@@ -222,7 +240,7 @@
 		// after load.
 		if(Application.loadedLevelName == "Main" || Application.loadedLevelName == "Results") {
 
-			AS.volume = 0.5f;
+			AS.volume = 0.5f * musicVolume;
 
 			if(AS.mute) {
 				AS.mute = false;
@@ -264,6 +282,8 @@
 		sound = PlayerPrefs.GetString("Sound");
 		music = PlayerPrefs.GetString("Music");
 		voice = PlayerPrefs.GetString("Voice");
+		// A missing key gives 1, so installs without a stored level keep full scaling.
+		MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
 		bloom = PlayerPrefs.GetString("Bloom");
 		firstGame = PlayerPrefs.GetString("FirstGame");
 		newHighScore = PlayerPrefs.GetString("NewHighScore");
@@ -318,6 +338,7 @@
 		PlayerPrefs.SetString("Sound", sound);
 		PlayerPrefs.SetString("Music", music);
 		PlayerPrefs.SetString("Voice", voice);
+		PlayerPrefs.SetFloat("MusicVolume", musicVolume);
 		PlayerPrefs.SetString("Bloom", bloom);
 		PlayerPrefs.SetString("NewHighScore", NewHighScore);
 
@@ -336,7 +357,7 @@
 	public void UpdateAudio() {
 		if(music == "true") {
 			this.gameObject.GetComponent<AudioSource>().mute = false;
-			this.gameObject.GetComponent<AudioSource>().volume = 0.5f;
+			this.gameObject.GetComponent<AudioSource>().volume = 0.5f * musicVolume;
 			// Playback is restarted wherever the clip is stopped.
 			if(!this.gameObject.GetComponent<AudioSource>().isPlaying) {
 				this.gameObject.GetComponent<AudioSource>().Play ();
@@ -386,10 +407,11 @@
 	}
 
 	/// <summary>
-	/// The target volume is the current volume, replaced by 1 in Gameplay or 0.5 in Results. The
-	/// volume then ramps from 0 over about one second. For example, in Main after Awake set 0.5, a
-	/// frame with t = 0.4 sets 0.2. The loop exits once t reaches 1, so the last value written is
-	/// the lerp at the final t below 1.
+	/// The target volume is the current volume, replaced by the music level (1 scaled by
+	/// MusicVolume) in Gameplay or by 0.5 scaled by MusicVolume in Results. The volume then ramps
+	/// from 0 over about one second. For example, in Main at the default level, after Awake set
+	/// 0.5, a frame with t = 0.4 sets 0.2. The loop exits once t reaches 1, so the last value
+	/// written is the lerp at the final t below 1.
 	/// </summary>
 	IEnumerator volumeUp() {
 
@@ -397,11 +419,11 @@
 		float value = source.volume;
 
 		if(Application.loadedLevelName == "Gameplay") {
-			value = 1;
+			value = musicVolume;
 		}
 
 		if(Application.loadedLevelName == "Results") {
-			value = 0.5f;
+			value = 0.5f * musicVolume;
 		}
 
 		// AS and source refer to the same component on this GameObject, so this sets the ramp's
